The room booking test is a single scenario that runs from adding the room through to clearing its cleaning flag. When an early step fails, nothing after it runs, so one broken stage hides the state of all the others, and the test name says little about which stage it was. Booking, billing with the pending sale, and cleaning should each pass or fail on their own, from a till of their own. Every existing check must stay. The cleaning case should also prove that the room really is stored as waiting before it is selected.

Today one fact, A_room_is_booked_only_with_an_open_cash_desk_then_billed_and_cleaned, carries the whole life of a room. It creates the till, adds a room through the editing dialog, is refused a booking, books, opens the selling page, bills, keeps a pending sale and finally clears the cleaning flag. All of that hangs on one till and one RoomBookingPageViewModel, so each stage inherits whatever the earlier ones leave behind.

The cause of the trouble is plain xUnit behaviour: a failed assertion throws, and the rest of the method is abandoned. Take the check on the reopened selling page. If reopened.DocumentLines comes back with two lines instead of one, Assert.Single throws, and the lines just below it that set IsWaitingCleaning never execute. The present test then gives one failure and no word on cleaning. With the stages apart, the same fault fails the billing and pending sale test, while the cleaning test still runs and gives its own answer.

I want three tests: booking with and without an open cash desk, billing together with the pending sale, and cleaning. The last two need a booked room to start from, so the setup has to be shared without sharing state. Three small private helpers do that: CreateTill builds the till and its shell answers, AddRoomAsync returns a page that holds the new room, and BookRoomAsync takes that page to a booked room. Each test calls them afresh and disposes its own till through using.

I consider a constructor with a field for the till, which xUnit would also run once per test. It would need the class to implement IDisposable, and the dialog callback would move further from the using pattern the file already follows. Helpers keep the ownership visible in each test. A shared fixture is worse still, because it would bring back the very coupling I am trying to remove.

The refusal and the successful booking stay in one test on purpose. The refusal comes first, on the same page object that later books the room, so that sequence also shows that a refused attempt does not block the next one once a cash desk is open. Splitting them would quietly lose that. For the same reason the bill and the pending sale stay together: the booking is reopened after the room has been billed, and the single line expected on the reopened page is a stronger statement with that bill already there. I also do not know whether printing the bill alters its state, so keeping the order avoids resting on a guess.

The earlier closed stay matters more than it looks. It is stored before the new booking so that the booking's id differs from the room's. If both ids count from 1, which is probably the case, the room has id 1, the closed stay takes 1 and the new booking takes 2; without the closed stay the booking would also be 1, and code that confuses the two ids would pass. That record therefore belongs in BookRoomAsync, so that billing and the pending sale keep the distinction as well as the booking test. I give that guest a neutral label there; the booking test expects the name filled in by the dialog, so the label carries no check.

BookRoomAsync also opens the cash desk, initialises the page again and selects the first room, in the order the present lines use. It cannot be folded into AddRoomAsync, because the first test needs the moment in between, when the room exists and no desk is open. Callers read vm.Rooms[0] after booking instead of keeping the room they had before, as the present code does too, since the list is reloaded along the way.

The cleaning stage has a gap of its own. It sets IsWaitingCleaning, calls BookingRoomUpdate, reloads the page and selects the room, and the result it looks for is a cleared flag in the database. Suppose BookingRoomUpdate stored nothing: the stored flag would be false before the selection and false after it, and the stage would still pass with nothing cleared. Reading the room back straight after the update and requiring true makes that case fail at once, and makes the later false mean that selecting the room did the clearing.

Cleaning now starts from a booked room with no bill and no pending sale, and with PrintRoom untouched. I expect the flag to be cleared regardless of those, since the comment there speaks only of selecting a room that waits for cleaning, but this is worth confirming when the tests are run. If it fails, that would be a real dependency the long scenario was hiding.

The header comment needs a small correction, because it describes one room followed throughout. The cost of the split is two more tills and four more dialog round trips, which I accept for failures that name their stage. No production code is involved, and the waiting on the thread pool inside the dialog callback stays as it is, since every dialog still has to be saved before the callback answers.

@@ -1,5 +1,6 @@
 /*
- * Follows one room from setup to cleaning. The room is added through its editing dialog, and
+ * Follows a room from setup to cleaning, in tests that each start from a till of their own.
+ * The room is added through its editing dialog, and
  * booking is refused while no cash desk is open. Then a booking is made, the room opens the
  * selling page and its bill is printed. A pending sale is kept on the booking, and the
  * waiting-for-cleaning flag is cleared when the room is selected. The Till requires a working cash
@@ -15,10 +16,10 @@
 
 public class RoomBookingTests
 {
-    [Fact]
-    public async Task A_room_is_booked_only_with_an_open_cash_desk_then_billed_and_cleaned()
+    // A till that requires a working cash desk; its shell fills each dialog and saves it.
+    private static Till CreateTill()
     {
-        using var till = new Till(options: d => d.MustUseWorkingCashDesk = true);
+        var till = new Till(options: d => d.MustUseWorkingCashDesk = true);
         till.Shell.Answers["ShowMessageBox"] = a => true;
         till.Shell.Answers["ShowDialog"] = a =>
         {
@@ -34,9 +35,34 @@
             if (a[0] is EvneZo.MVVM.BaseDialogViewModel save) Task.Run(() => save.SaveDialogCommand.ExecuteAsync(null)).Wait();
             return true;
         };
+        return till;
+    }
+
+    // Adds the room through its editing dialog.
+    private static async Task<RoomBookingPageViewModel> AddRoomAsync()
+    {
         var vm = new RoomBookingPageViewModel();
         await vm.OnInitAsync(null);
         await vm.EditBookingRoomsCommand.ExecuteAsync(null);
+        return vm;
+    }
+
+    // Opens a cash desk and books the page's only room.
+    private static async Task BookRoomAsync(Till till, RoomBookingPageViewModel vm)
+    {
+        var room = Assert.Single(vm.Rooms);
+        // An earlier stay in the room, closed: the new booking's id is not the room's.
+        await till.Db.BookingAdmissionUpdateAsync(new BookingAdmission { RoomId = room.Id, RoomDeviceId = room.DeviceId, Start = DateTime.Today.AddDays(-3), End = DateTime.Today.AddDays(-2), CloseDate = DateTime.Today.AddDays(-2), CustomerName = "Earlier guest" });
+        await till.Db.WorkingCaskDeskAddAsync(0);
+        await vm.OnInitAsync(null);
+        await vm.SelectRoomCommand.ExecuteAsync(vm.Rooms[0]);
+    }
+
+    [Fact]
+    public async Task A_room_is_booked_only_with_an_open_cash_desk_then_opens_the_selling_page()
+    {
+        using var till = CreateTill();
+        var vm = await AddRoomAsync();
         var room = Assert.Single(vm.Rooms);
         Assert.Equal(TimeSpan.Zero, room.DefaultStartHour);
 
@@ -46,11 +72,7 @@
         // The admission dialog is never opened.
         Assert.DoesNotContain(till.Shell.Calls, c => c.Method == "ShowDialog" && c.Args[0] is DialogBookingAdmissionViewModel);
 
-        // An earlier stay in the room, closed: this booking's id is not the room's.
-        await till.Db.BookingAdmissionUpdateAsync(new BookingAdmission { RoomId = room.Id, RoomDeviceId = room.DeviceId, Start = DateTime.Today.AddDays(-3), End = DateTime.Today.AddDays(-2), CloseDate = DateTime.Today.AddDays(-2), CustomerName = "Rui Sousa" });
-        await till.Db.WorkingCaskDeskAddAsync(0);
-        await vm.OnInitAsync(null);
-        await vm.SelectRoomCommand.ExecuteAsync(vm.Rooms[0]);
+        await BookRoomAsync(till, vm);
         // Only one admission comes back, the new booking, not the closed stay.
         Assert.Equal("Ana Reis", Assert.Single(await till.Db.BookingAdmissionGetAllAsync()).CustomerName);
         room = vm.Rooms[0];
@@ -58,7 +80,15 @@
         // Selecting a room that holds a document opens the selling page.
         await vm.SelectRoomCommand.ExecuteAsync(room);
         Assert.IsType<PosSellingPageViewModel>(till.Shell.Pages.Last());
+    }
 
+    [Fact]
+    public async Task A_booked_room_has_its_bill_printed_and_keeps_its_pending_sale()
+    {
+        using var till = CreateTill();
+        var vm = await AddRoomAsync();
+        await BookRoomAsync(till, vm);
+        var room = vm.Rooms[0];
         var product = till.Products[0];
         till.Bill(null, room.Id, (product, 2));
         vm.PrintRoom = true;
@@ -78,9 +108,18 @@
         await reopened.OnInitAsync(room.BookingAdmission);
         // A fresh selling page opened on the same booking finds the pending line again.
         Assert.Equal(pos.Products[0].Product.Id, Assert.Single(reopened.DocumentLines).ProductId);
+    }
 
+    [Fact]
+    public async Task Selecting_a_room_waiting_for_cleaning_clears_the_flag()
+    {
+        using var till = CreateTill();
+        var vm = await AddRoomAsync();
+        await BookRoomAsync(till, vm);
+        var room = vm.Rooms[0];
         room.IsWaitingCleaning = true;
         till.Db.BookingRoomUpdate(room);
+        Assert.True((await till.Db.BookingRoomGetByIdAsync(room.Id, room.DeviceId)).IsWaitingCleaning);
         await vm.OnInitAsync(null);
         await vm.SelectRoomCommand.ExecuteAsync(vm.Rooms[0]);
         // Selecting a room waiting for cleaning clears the flag in the database.
